TileSurface always lays the tile grid from the target's first pixel, so a pattern whose origin lies anywhere else comes out shifted, and a surface painted in separate pieces shows seams where the pieces meet. Let callers say which target pixel the tile's first pixel falls on, through optional originX and originY arguments. The origin may be negative or lie outside the target, and the tile must still cover every pixel. Calls that give no origin must produce the same pixels as now. A zero-width tile, which currently never finishes a non-empty row, may throw instead.

TileSurface takes only a target and a tile, and its placement is fixed. Each row starts with x at 0, every copy reads from the start of a tile row, and the tile row is y % tileHeight. The tile's first pixel therefore always lands on the target's first pixel. A caller whose pattern is anchored elsewhere has no way to say so, short of rotating the tile bitmap before the call.

The cause sits in two expressions. The source offset, y % tileHeight * tileWidth * 4, has a vertical phase pinned to zero and no horizontal component at all. The length, Math.Min(tileWidth, targetWidth - x), assumes that only the right end of a row can be cut. Once the grid can begin left of the row, the first copy may have to start partway into a tile row, so both the source offset and the length have to know the column inside the tile.

I want the origin as two optional integers on the existing method, both defaulting to 0. Direct two-argument calls then still compile and mean what they mean today. I considered starting x at a negative value and clipping on the left, but that needs a special case for the first copy. Working out the tile column from x on every pass is simpler: the copy length becomes the smaller of tileWidth - tileX and targetWidth - x, and x advances by that count. After the first copy the column is naturally 0 again, so the later copies are whole tile rows until the right edge.

C#'s remainder keeps the sign of the dividend, so a plain (x - originX) % tileWidth goes negative for pixels left of the origin and would give a bad source offset. A small private helper, WrapTileIndex, brings the result back into range, and both axes use it. It reduces the origin by the tile length before subtracting, because subtracting a very large negative origin directly could overflow and give the wrong phase.

Take a 10-pixel row and a tile 4 pixels wide and 3 high. Today the row gets copies of 16, 16 and 8 bytes at pixels 0, 4 and 8, and row 0 always reads from tile byte 0. With an origin of (1, 1), row 0 should show the last tile row and begin with its last column. The new lines give tileX 3 and tileY 2, so the first copy is 4 bytes from tile byte 44, followed by 16, 16 and 4 bytes at pixels 1, 5 and 9. That adds up to 40 bytes, the full row.

A negative origin works the same way. With originX at -6 and the same tile, pixel 0 falls on tile column 2, so the copies are 8, 16 and 16 bytes at pixels 0, 2 and 6. With the defaults, the helper returns y % tileHeight for the row and 0 for the column at each step, so offsets and lengths match the present ones. A tile wider than the target is still one clipped copy at origin zero, but another origin can split the row into two.

Degenerate sizes deserve a look. A tile of zero width currently leaves x unchanged, so a non-empty row never ends; with the column taken modulo the width it throws DivideByZeroException. That is a visible difference, and a better one. A zero tile height already throws at the modulo and still does. I keep both calculations inside the while loop so that a target row of no width goes on doing nothing, whatever the tile's size.

Tests should pin the default call against the current output, then the origin (1, 1) case with distinct pixel values, a negative origin, and an origin larger than the tile, which should match the same origin reduced by the tile size. Painting one area whole and again in two pieces, with the second piece's origin shifted to suit, should give identical pixels. The type comment and the method's summary both describe the tiling, so they need to mention the origin too.

@@ -1,8 +1,9 @@
 /*
  * Converts the renderer's own path, matrix and blend-mode types into their CoreGraphics
  * equivalents. It also supplies byte-level helpers that fill a buffer with one value and repeat an
- * RGBA tile across a surface. Every method is static and keeps no state, so they can be called in
- * any order. The conversions narrow double values to float or nfloat as CoreGraphics expects.
+ * RGBA tile across a surface from a chosen origin. Every method is static and keeps no state, so
+ * they can be called in any order. The conversions narrow double values to float or nfloat as
+ * CoreGraphics expects.
  */
 using System;
 using CoreGraphics;
@@ -166,13 +167,14 @@
                 }
 
                 /// <summary>
-                /// Treats both bitmaps as 4 bytes per pixel with rows packed back to back. Target
-                /// row y takes tile row y modulo tileHeight, copied again and again from the left
-                /// edge. For example, with a 10-pixel target row and a 4-pixel tile, copies of 16,
-                /// 16 and 8 bytes land at pixels 0, 4 and 8. A tile wider than the target gives one
-                /// clipped copy per row.
-                /// </summary>
-                internal static void TileSurface(PdfRgbaByteRenderingSurface target, PdfRgbaByteRenderingSurface tile)
+                /// Treats both bitmaps as 4 bytes per pixel with rows packed back to back. The
+                /// tile's first pixel falls on target pixel (originX, originY) and the tile repeats
+                /// in every direction from there, so the origin may be negative or lie outside the
+                /// target. For example, with a 10-pixel target row and a 4-pixel tile, originX 0
+                /// gives copies of 16, 16 and 8 bytes at pixels 0, 4 and 8, and originX 1 gives
+                /// copies of 4, 16, 16 and 4 bytes at pixels 0, 1, 5 and 9.
+                /// </summary>
+                internal static void TileSurface(PdfRgbaByteRenderingSurface target, PdfRgbaByteRenderingSurface tile, int originX = 0, int originY = 0)
                 {
                         // The casts read Bitmap, Width and Height through the base surface types
                         // that declare them.
@@ -189,12 +191,32 @@
                                 int x = 0;
                                 while (x < targetWidth)
                                 {
-                                        // Each copy is a full tile row, except that the last copy
-                                        // in a row is clipped to the pixels remaining in that row.
-                                        Buffer.BlockCopy(tileBitmap, y % tileHeight * tileWidth * 4, targetBitmap, (y * targetWidth + x) * 4, Math.Min(tileWidth, targetWidth - x) * 4);
-                                        x += tileWidth;
+                                        int tileX = WrapTileIndex(x, originX, tileWidth);
+                                        int tileY = WrapTileIndex(y, originY, tileHeight);
+
+                                        // Each copy is a full tile row, except that the first copy
+                                        // may start partway into the tile and the last copy is
+                                        // clipped to the pixels remaining in the target row.
+                                        int count = Math.Min(tileWidth - tileX, targetWidth - x);
+                                        Buffer.BlockCopy(tileBitmap, (tileY * tileWidth + tileX) * 4, targetBitmap, (y * targetWidth + x) * 4, count * 4);
+                                        x += count;
                                 }
                         }
+                }
+
+                /// <summary>
+                /// Gives the index inside a tile, from 0 to length - 1, that covers a target
+                /// position when index 0 of the tile falls on origin. For example, position 0 with
+                /// origin 1 and length 4 gives 3.
+                /// </summary>
+                private static int WrapTileIndex(int position, int origin, int length)
+                {
+                        // The origin is reduced first so that a large negative origin cannot
+                        // overflow the subtraction.
+                        int index = (position - origin % length) % length;
+
+                        // The remainder is negative for positions before the origin.
+                        return index < 0 ? index + length : index;
                 }
 
                 /// <summary>
